Loading a settings file changes the live DataProvider while the file is still being worked through. If a later entry fails, for example a host or font language listed twice, a memory address that is not a valid Uri, or a memory file that will not open, the error reaches the caller with some settings new and others old, and a later save can store that mixture.

A load that ends in an error should leave the live settings exactly as they were. The same errors should still reach the caller, credentials, server memories and filters that are skipped today should still be skipped, and a successful load should end with the same settings. It is fine for the live settings to change only at the end of the load.

Deserialize treats the DataProvider singleton as its work area. As soon as the prefilled entries are dropped from the result, it copies LanguageDirection, ShowAll, MinScore and the other scalars onto instance, then updates SearchSettings. Only after that does it start on the collections, and each of those is replaced with an empty one on instance and filled there, entry by entry.

The trouble is that several of these later steps can throw straight out of the method. The comments say so for servers and fonts: a repeated host or a repeated LCID makes Dictionary.Add throw. The provider loop calls new Uri on each key with no try around it, and it opens file memories the same way, so a file that has moved or is damaged probably throws there too. By then the scalars are already live.

Take a provider whose MinScore is 70 and a file that has MinScore 50 and the same host listed twice, on ports 80 and 8080. Under the present lines MinScore becomes 50, SearchSettings.MinScore becomes 50, TranslationServers becomes a new dictionary holding the host with port 80, and the second Add throws ArgumentException. Fonts, credentials, memories and filters are still the old ones. The caller gets an exception and a provider that matches neither the file nor its earlier state.

A failure in the memory loop is worse. Suppose the file lists memory A, which opens, and then a key that is not a valid Uri. The live TranslationProviders has already been replaced by a new collection, so it ends up holding only A, while Filters still holds filters that may refer to fields of memories that are gone. Since the constructor of this class takes its snapshot from the live provider, the next Serialize can write that mixture to disk.

The cause is ordering, not missing error handling. Work that can fail is interleaved with work that changes shared state. So I separate the two: Deserialize first builds everything in locals, and only when all of it exists does it touch instance. With the first example, the second Add still throws the same ArgumentException, but it does so on a local dictionary, and MinScore stays 70.

One alternative is to remember the old values and put them back in a catch. That needs a second list of every scalar and collection, which has to be kept in step with the first, and it briefly shows the half-loaded state to anything bound to the provider. Building first needs no undo and keeps a single list of assignments.

Another alternative is to skip the bad entry and carry on, as the server memory and filter blocks do. That would turn errors the caller receives today into a quiet true, which is a different decision about what a damaged file means. I keep the present split: what throws now still throws, and what is logged and skipped now is still logged and skipped. A decryption failure still keeps the credentials restored before it, and a filter that cannot be parsed still drops out alone.

The steps depend on each other, so the locals have to be passed along the chain. The server memory branch reads the password and user name from instance.StoredCredentials; it must now read them from the local dictionary, or it would look in the old credentials and miss a server that only the file knows. Likewise the field definitions for filters have to come from the newly opened memories, so GetFieldDefinitions receives the local collection. Its parameter is already an ObservableCollection, so the local has that type and the signature can stay.

The penalties deserve a closer look. Today they are read back from instance after the assignments. I build them from the loaded values up front, so that creating them belongs to the part that may fail. With a file value of 3 for TextReplacementPenalty, both ways give a TextReplacement penalty of 3, provided the DataProvider property returns what was assigned to it. That is probably a plain property, but it should be checked.

When the collections are finally applied, I do not simply hand over the filled ObservableCollection objects. The present code assigns an empty collection and then adds to it, so anything that subscribes when the property is set sees an Add for every memory and every filter. I keep that pattern for those two by assigning a new empty collection and adding the prepared items in order. Servers, fonts and credentials are plain dictionaries without change notification, so the filled ones can be assigned directly.

The order of application stays as it is now: scalars, SearchSettings, servers, fonts, credentials, memories, filters. Views that react to a new memory therefore still find the new scalar values in place. What does differ is timing. Connecting to a server can take a while, and during that time the live provider now shows the old settings instead of a growing mixture of new ones.

Two things outside this code still need checking. If the TranslationProviderContainer or Filter constructor reads DataProvider itself, it would now see the old values during preparation; the arguments passed here suggest they do not, but that is an inference. Also, a setter on DataProvider that throws during the final assignments could still leave a partial state. I do not try to guard against that, because the fallible work known from this method is all done before that point.

Tests should pin the failure side first. With known live values, loading a file with a repeated host, one with a repeated LCID and one with an invalid memory Uri should each throw, and afterwards the scalars, SearchSettings and all five collections should equal what they were, with the two observable collections being the same objects as before. A file whose bad memory comes after a good one is the most useful variant, since it fails latest.

On the success side, a round trip should give the same scalars, the five penalties in the same order, and the same servers, fonts, credentials, memories and filters. One case should use a server whose credentials exist only in the file, to pin that the lookup uses the loaded ones, and one should mix a filter that does not parse with a good one, to show that the good one still arrives and the call returns true.

@@ -3,10 +3,11 @@
  * copies the live provider into serializable properties: dictionaries become lists of pairs with
  * string or int keys, credentials are encrypted, fonts are keyed by culture LCID and filters are
  * kept as expression strings. Serialize writes that copy to a file. Deserialize reads a file back,
- * removes the entries the constructor prefilled, and pushes the scalar settings into DataProvider.
- * It then rebuilds servers, fonts, credentials, translation memories and filters in that order,
- * because server memories need the restored servers and credentials, and filters need the field
- * definitions of the restored memories.
+ * removes the entries the constructor prefilled, and rebuilds servers, fonts, credentials,
+ * translation memories and filters in that order, because server memories need the restored servers
+ * and credentials, and filters need the field definitions of the restored memories. All of this is
+ * built beside the live DataProvider, which is changed only once every part is ready, so a load
+ * that ends in an error leaves the live settings as they were.
  */
 using Garletor.Core.Globalization;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
@@ -261,8 +262,10 @@
         /// <summary>
         /// Loads the settings in path into DataProvider and returns true, or returns false if the
         /// object read is not of this type. Errors opening or parsing the file are not caught here
-        /// and reach the caller. Failures in the credential block, in a single server memory or in
-        /// a single filter are logged and that part is skipped.
+        /// and reach the caller, as do a repeated host or LCID, an invalid memory Uri and a file
+        /// memory that cannot be opened; in all these cases DataProvider keeps the settings it had
+        /// before the call. Failures in the credential block, in a single server memory or in a
+        /// single filter are logged and that part is skipped.
         /// </summary>
         public bool Deserialize(string path)
         {
@@ -296,59 +299,34 @@
                 result.StoredCredentials.RemoveRange(0, liveCredentials);
                 result.TranslationProviders.RemoveRange(0, liveProviders);
                 result.Filters.RemoveRange(0, liveFilters);
-                instance.LanguageDirection = result.LanguageDirection;
-                instance.ShowAll = result.ShowAll;
-                instance.MinScore = result.MinScore;
-                instance.MaxResult = result.MaxResult;
-                instance.MaxConcordanceResult = result.MaxConcordanceResult;
-                instance.MinConcordanceScore = result.MinConcordanceScore;
-                instance.SearchMode = result.SearchMode;
-                instance.ApplyBestMatch = result.ApplyBestMatch;
-                instance.MissingFormattingPenalty = result.MissingFormattingPenalty;
-                instance.DifferentFormattingPenalty = result.DifferentFormattingPenalty;
-                instance.MulitplyTranslationPenalty = result.MulitplyTranslationPenalty;
-                instance.AutoLocalizationPenalty = result.AutoLocalizationPenalty;
-                instance.TextReplacementPenalty = result.TextReplacementPenalty;
-                instance.AlwaysOnTop = result.AlwaysOnTop;
-                instance.AutoActivate = result.AutoActivate;
-                instance.ShowFields = result.ShowFields;
-                instance.ShowFieldsCount = result.ShowFieldsCount;
-                instance.WindowSize = result.Point;
-                // SearchSettings is kept in step with the scalar values just copied.
-                instance.SearchSettings.MinScore = result.MinScore;
-                instance.SearchSettings.MaxResults = result.MaxResult;
-                // The penalty list is rebuilt from the five penalty values just assigned. For
-                // example, MissingFormattingPenalty becomes MemoryTagsDeleted and
-                // DifferentFormattingPenalty becomes TagMismatch.
-                instance.SearchSettings.Penalties = new List<Penalty>(5);
-                instance.SearchSettings.Penalties.Add(new Penalty(PenaltyType.TextReplacement, instance.TextReplacementPenalty));
-                instance.SearchSettings.Penalties.Add(new Penalty(PenaltyType.AutoLocalization, instance.AutoLocalizationPenalty));
-                instance.SearchSettings.Penalties.Add(new Penalty(PenaltyType.MultipleTranslations, instance.MulitplyTranslationPenalty));
-                instance.SearchSettings.Penalties.Add(new Penalty(PenaltyType.TagMismatch, instance.DifferentFormattingPenalty));
-                instance.SearchSettings.Penalties.Add(new Penalty(PenaltyType.MemoryTagsDeleted, instance.MissingFormattingPenalty));
+
+                // From here to the Apply calls at the end, everything is built in locals. Several
+                // of these steps can throw, and DataProvider must not be changed before all of
+                // them have succeeded.
+                List<Penalty> penalties = this.BuildPenalties(result);
 
                 //Deserialize TranslationServers
-                instance.TranslationServers = new Dictionary<string, int>();
+                Dictionary<string, int> translationServers = new Dictionary<string, int>();
                 // If a host appears twice in the file, Dictionary.Add throws, and that exception
                 // leaves Deserialize.
                 foreach (KeyValuePair<string, int> ts in result.TranslationServers)
                 {
-                    instance.TranslationServers.Add(ts.Key, ts.Value);
+                    translationServers.Add(ts.Key, ts.Value);
                 }
 
                 //Deserialize Stored Fonts
-                instance.StoredFonts = new Dictionary<Language, LanguageSettings>();
+                Dictionary<Language, LanguageSettings> storedFonts = new Dictionary<Language, LanguageSettings>();
                 // Each LCID is turned back into a Language through CultureInfo.GetCultureInfo; a
                 // repeated LCID also makes Add throw.
                 foreach (KeyValuePair<int, LanguageSerializationSettings> lang in result.StoredFonts)
                 {
-                    instance.StoredFonts.Add(
+                    storedFonts.Add(
                         new Garletor.Core.Globalization.Language(System.Globalization.CultureInfo.GetCultureInfo(lang.Key)),
                         new LanguageSettings() { FontFamily = lang.Value.FontName != null ? new System.Windows.Media.FontFamily(lang.Value.FontName) : null, FontSize = lang.Value.FontSize });
                 }
 
                 //Deserialize stored credentials
-                instance.StoredCredentials = new Dictionary<Uri, UserCredentials>();
+                Dictionary<Uri, UserCredentials> storedCredentials = new Dictionary<Uri, UserCredentials>();
                 // One try wraps the whole loop. A bad Uri or a failed decryption logs the error,
                 // keeps the credentials restored so far and skips the rest.
                 try
@@ -358,9 +336,9 @@
                         Uri uri = new Uri(credential.Key);
                         Credentials cred = this.GetDecryptedCredentials(credential.Value);
                         // When two entries map to the same Uri, the first one is kept.
-                        if (!instance.StoredCredentials.ContainsKey(uri))
+                        if (!storedCredentials.ContainsKey(uri))
                         {
-                            instance.StoredCredentials.Add(uri, new UserCredentials() { Password = cred.Password, UserName = cred.Username });
+                            storedCredentials.Add(uri, new UserCredentials() { Password = cred.Password, UserName = cred.Username });
                         }
                     }
                 }
@@ -370,7 +348,7 @@
                 }
 
                 //Deserialize TranslationProviders
-                instance.TranslationProviders = new ObservableCollection<TranslationProviderContainer>();
+                ObservableCollection<TranslationProviderContainer> translationProviders = new ObservableCollection<TranslationProviderContainer>();
                 // Each entry is tested as file-based and as server-based; a Uri that matches
                 // neither adds no provider. A key that cannot be parsed as a Uri throws out of
                 // Deserialize.
@@ -386,7 +364,7 @@
                         container.IsEnabled = tpc.Value.IsEnabled;
                         container.IsLookupEnabled = tpc.Value.IsLookupEnabled;
                         container.IsUpdateEnabled = tpc.Value.IsUpdateEnabled;
-                        instance.TranslationProviders.Add(container);
+                        translationProviders.Add(container);
                     }
                     if (Garletor.LanguagePlatform.TranslationMemoryApi.ServerBasedTranslationMemory.IsServerBasedTranslationMemory(uri))
                     {
@@ -401,8 +379,10 @@
                                 {
                                     serverUri = new Uri(string.Format("http://{0}:{1}", ts.Key, ts.Value));
                                     user.UserType = UserManagerTokenType.CustomUser;
-                                    user.Password = instance.StoredCredentials[serverUri].Password;
-                                    user.UserName = instance.StoredCredentials[serverUri].UserName;
+                                    // Looked up in the credentials just loaded; the live ones
+                                    // still belong to the previous settings.
+                                    user.Password = storedCredentials[serverUri].Password;
+                                    user.UserName = storedCredentials[serverUri].UserName;
                                     userFound = true;
                                     break;
                                 }
@@ -424,7 +404,7 @@
                                     serverTpc.IsEnabled = tpc.Value.IsEnabled;
                                     serverTpc.IsLookupEnabled = tpc.Value.IsLookupEnabled;
                                     serverTpc.IsUpdateEnabled = tpc.Value.IsUpdateEnabled;
-                                    instance.TranslationProviders.Add(serverTpc);
+                                    translationProviders.Add(serverTpc);
                                 }
                                 catch (NullReferenceException ex)
                                 {
@@ -445,10 +425,10 @@
 
 
                 //Deserialize Filters
-                instance.Filters = new ObservableCollection<Filter>();
+                List<Filter> filters = new List<Filter>();
                 // Field definitions come from the providers rebuilt above, so a filter that uses
                 // fields of a memory that failed to load cannot be parsed.
-                FieldDefinitionCollection defs = GetFieldDefinitions(instance.TranslationProviders);
+                FieldDefinitionCollection defs = GetFieldDefinitions(translationProviders);
                 foreach (FilterSerializationHelper pair in result.Filters)
                 {
                     try
@@ -456,7 +436,7 @@
                         // A parse error is logged and only that filter is dropped; the remaining
                         // filters are still restored.
                         FilterExpression filter = FilterExpressionParser.Parse(pair.Expression, defs.ToFieldDefinitions());
-                        instance.Filters.Add(new Filter(filter, pair.Name, pair.Penalty));
+                        filters.Add(new Filter(filter, pair.Name, pair.Penalty));
                     }
                     catch (Exception ex)
                     {
@@ -464,6 +444,10 @@
                         logger.Error("DataProviderSerializationHelper.Deserialize\n Can't restore filter.", ex);
                     }
                 }
+
+                // Every part is ready, so the live provider can now be switched over.
+                this.ApplyScalarSettings(result, penalties);
+                this.ApplyCollections(translationServers, storedFonts, storedCredentials, translationProviders, filters);
                 return true;
             }
             return false;
@@ -494,6 +478,83 @@
         }
 
         /// <summary>
+        /// Builds the search penalties from the five penalty values of a loaded file. For example,
+        /// MissingFormattingPenalty becomes MemoryTagsDeleted and DifferentFormattingPenalty
+        /// becomes TagMismatch.
+        /// </summary>
+        private List<Penalty> BuildPenalties(DataProviderSerializationHelper settings)
+        {
+            List<Penalty> penalties = new List<Penalty>(5);
+            penalties.Add(new Penalty(PenaltyType.TextReplacement, settings.TextReplacementPenalty));
+            penalties.Add(new Penalty(PenaltyType.AutoLocalization, settings.AutoLocalizationPenalty));
+            penalties.Add(new Penalty(PenaltyType.MultipleTranslations, settings.MulitplyTranslationPenalty));
+            penalties.Add(new Penalty(PenaltyType.TagMismatch, settings.DifferentFormattingPenalty));
+            penalties.Add(new Penalty(PenaltyType.MemoryTagsDeleted, settings.MissingFormattingPenalty));
+            return penalties;
+        }
+
+        /// <summary>
+        /// Copies the scalar settings of a loaded file into DataProvider and brings its
+        /// SearchSettings in step with them. Deserialize calls it only after every part of the
+        /// file has been rebuilt.
+        /// </summary>
+        private void ApplyScalarSettings(DataProviderSerializationHelper settings, List<Penalty> penalties)
+        {
+            instance.LanguageDirection = settings.LanguageDirection;
+            instance.ShowAll = settings.ShowAll;
+            instance.MinScore = settings.MinScore;
+            instance.MaxResult = settings.MaxResult;
+            instance.MaxConcordanceResult = settings.MaxConcordanceResult;
+            instance.MinConcordanceScore = settings.MinConcordanceScore;
+            instance.SearchMode = settings.SearchMode;
+            instance.ApplyBestMatch = settings.ApplyBestMatch;
+            instance.MissingFormattingPenalty = settings.MissingFormattingPenalty;
+            instance.DifferentFormattingPenalty = settings.DifferentFormattingPenalty;
+            instance.MulitplyTranslationPenalty = settings.MulitplyTranslationPenalty;
+            instance.AutoLocalizationPenalty = settings.AutoLocalizationPenalty;
+            instance.TextReplacementPenalty = settings.TextReplacementPenalty;
+            instance.AlwaysOnTop = settings.AlwaysOnTop;
+            instance.AutoActivate = settings.AutoActivate;
+            instance.ShowFields = settings.ShowFields;
+            instance.ShowFieldsCount = settings.ShowFieldsCount;
+            instance.WindowSize = settings.Point;
+            // SearchSettings is kept in step with the scalar values just copied.
+            instance.SearchSettings.MinScore = settings.MinScore;
+            instance.SearchSettings.MaxResults = settings.MaxResult;
+            instance.SearchSettings.Penalties = penalties;
+        }
+
+        /// <summary>
+        /// Replaces the collections of DataProvider with the rebuilt ones, in the order servers,
+        /// fonts, credentials, translation memories, filters.
+        /// </summary>
+        private void ApplyCollections(
+            Dictionary<string, int> translationServers,
+            Dictionary<Language, LanguageSettings> storedFonts,
+            Dictionary<Uri, UserCredentials> storedCredentials,
+            ObservableCollection<TranslationProviderContainer> translationProviders,
+            List<Filter> filters)
+        {
+            instance.TranslationServers = translationServers;
+            instance.StoredFonts = storedFonts;
+            instance.StoredCredentials = storedCredentials;
+
+            // The observable collections are assigned empty and filled afterwards, so anything
+            // that subscribes when the property is set is told about each item.
+            instance.TranslationProviders = new ObservableCollection<TranslationProviderContainer>();
+            foreach (TranslationProviderContainer container in translationProviders)
+            {
+                instance.TranslationProviders.Add(container);
+            }
+
+            instance.Filters = new ObservableCollection<Filter>();
+            foreach (Filter filter in filters)
+            {
+                instance.Filters.Add(filter);
+            }
+        }
+
+        /// <summary>
         /// Gathers field definitions from file-based and server-based containers only; other
         /// provider types add nothing, and an empty input gives an empty collection.
         /// </summary>
